Each line of the readable text listing gives only a parameter's display name, value and description. It does not say which axis the value belongs to, what the parameter number is, or that the parameter is read only, though the binary record beside it is built from all of these. Anyone checking a listing against a backup, or comparing several axes, has to work that out elsewhere. Whoever sets up the backup writer should be able to ask for these details on every text line. Without that request, the listing must stay exactly as it is, and the binary backup must not change either way.

The text line is assembled from two pieces: szWriteValue, which holds the display name padded to 15 columns and the value padded to 11, and szWritedescription, which adds three spaces and the description. Nothing else reaches TxtWriter.WriteLine. The binary side carries more: the comment on SERIAL_PARAM_SIZE lists a permission byte, three ints and a long per parameter. So the listing that is meant to be the readable counterpart of a record leaves out the facts that identify the record.

This matters most when two axes share the same parameters. If axis 1 and axis 2 both have a parameter displayed as P1-44 with value 16, their two lines come out identical, and only position in the listing tells them apart. The caller may well write a heading for each axis, which still has to be checked, but a heading is lost as soon as someone sorts or searches the listing. The read-only state is a similar gap: the code compares szPermission with "Read Only" to choose the byte 0 or 1, then says nothing about it in the text.

I want this to be a choice and not a new default. Something may parse the present listing by column, and I have no grounds to assume nobody does. The program creates the writer with new BackupParam(), so that form has to keep compiling and keep giving today's lines. I keep an explicit parameterless constructor that passes false, and add a second constructor taking bTagTextLines. Extending WriteBackupFile with another argument is the obvious alternative, but that method probably implements ISerialBackup, so its signature should stay put. A settable property would also work, yet it could be flipped halfway through a backup and mix two layouts in one listing; a readonly field set at construction avoids that.

The details go in front of the line as a fixed-width tag, not after the description. Descriptions vary in length, so anything placed behind them would not line up, while a leading tag shifts every later column by the same amount. The tag holds the axis, the parameter number and an access mark, 24 columns in all for ordinary values. An axis number over three digits or a parameter number over six would push its own line to the right, but string.Format never truncates, so no digit is lost.

For the access mark I print RO for read-only parameters and leave the two columns blank otherwise. Writing RW would claim more than the code knows, because the test only separates "Read Only" from every other permission text. To keep the listing and the permission byte from ever disagreeing, I take the comparison once into bReadOnly and use it for both. The byte written is 0 or 1 in the same cases as before.

The axis number needs some care. The tag prints nAxisID as it is, whereas the record holds an ID one lower because it is zero-based. The readable number is the right one for a person reading the listing, but anyone matching it against raw bytes would trip over the difference, so the comment on GetTextTag says so.

Take a writable parameter on axis 2 with number 120, display name P1-44, value 16 and description Gear ratio. Today the line starts with P1-44, the value starts in column 19 and the description in column 33. With the default constructor szWriteTag is an empty string, so the line is the same. With tagging on, the line starts with "Axis 2   No.120", P1-44 moves to column 25 and the description to column 57. If the same parameter is read only, RO appears in columns 20 and 21 and nothing else moves.

A test should pin down three things: that the parameterless constructor and an explicit false give the present text line character for character, that true puts the 24-column tag before that same line for both a read-only and a writable parameter, and that the binary output is byte for byte equal with tagging on and off. The last check guards the stored format, which this option must never touch.

@@ -20,6 +20,27 @@
         /// 21.
         /// </summary>
         private const int SERIAL_PARAM_SIZE = 21;
+
+        /// <summary>
+        /// True when each text line starts with a tag giving the axis, the parameter number and
+        /// the access of its record.
+        /// </summary>
+        private readonly bool m_bTagTextLines;
+
+        /// <summary>
+        /// Writes plain text lines: display name, value and description only.
+        /// </summary>
+        public BackupParam() : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether the text lines are tagged. The binary records are the same either way.
+        /// </summary>
+        public BackupParam( bool bTagTextLines )
+        {
+            m_bTagTextLines = bTagTextLines;
+        }
 
         public void WriteBackupHeader( int nNumOfAxis, SerialParamBackupInfo BackupInfo, ref BinaryWriter BinWriter )
         {
@@ -53,7 +74,8 @@
             }
             // The permission byte starts each record: 0 for "Read Only" parameters, 1 for all
             // others.
-            if ( ParamSchema.szPermission == "Read Only" )
+            bool bReadOnly = ParamSchema.szPermission == "Read Only";
+            if ( bReadOnly )
                 BinWriter.Write( (byte)0 ); //parameter read only cannot be change
             else
                 BinWriter.Write( (byte)1 );
@@ -77,9 +99,13 @@
             // description.
             string szWriteValue = string.Format( "{0,-15}   {1,-11}", ParamSchema.szParamDisplay, (int)objReadValue );
             string szWritedescription = string.Format( "   {0}", ParamSchema.szDescription );
+            // The optional tag goes in front, so the columns after it keep their widths.
+            string szWriteTag = "";
+            if ( m_bTagTextLines )
+                szWriteTag = GetTextTag( AxisInfo.nAxisID, ParamSchema.nParamNo, bReadOnly );
             try
             {
-                TxtWriter.WriteLine( szWriteValue + szWritedescription );
+                TxtWriter.WriteLine( szWriteTag + szWriteValue + szWritedescription );
             }
             catch ( Exception ex )
             {
@@ -88,6 +114,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the fixed-width tag that leads a text line. The axis is shown as nAxisID, one
+        /// more than the zero-based ID in the binary record. Read only parameters are marked RO,
+        /// all others leave that column blank.
+        /// </summary>
+        private static string GetTextTag( int nAxisID, int nParamNo, bool bReadOnly )
+        {
+            string szAccess = bReadOnly ? "RO" : "";
+            return string.Format( "Axis {0,-3} No.{1,-6} {2,-2}   ", nAxisID, nParamNo, szAccess );
         }
 
         /// <summary>
